When no board is open, Module1.Send quietly drops every frame. Settings changed in the window before the board is plugged in, or before it is opened again, never reach the board, and nothing shows that they were lost. Even in expert mode the frame is listed exactly as if it had been written. I would like an opt-in option to keep such frames and write them, oldest first, once a board is open. It should also be possible to see how many are waiting and to throw them away. Left off, everything must behave exactly as it does today.

Send builds the frame as the channel byte followed by the data bytes. Only when deviceHandle is not IntPtr.Zero does it split the frame into hex bytes and hand them to SPIBoard.Write. With a zero handle the frame string is simply discarded. The expert-mode log line is then written all the same, in the same form "info, channel N: frame" that a real write gets. A user who adjusts spinners and check boxes before the board answers has no record that those writes never happened, and no way to get them to the board except by touching every control again.

The handle reaches a non-zero value in two ways I know of. CheckBoardConnection assigns it at start. The tap-pulse code assigns Module1.deviceHandle = Module1.OpenDevice() directly. So the module cannot count on one single "board just opened" moment. Any catch-up has to happen both when CheckBoardConnection opens the board and lazily, the next time Send runs with a live handle.

I keep the change opt-in with a public static bool keep_unsent, named in the same lower-case style as the other state fields, and off by default. Resending old settings automatically is not obviously right for every form. A frame written minutes ago may no longer match what the controls show, so a maintainer should switch it on deliberately. With the flag off, Send takes exactly the branches it takes now: write when the handle is live, drop otherwise, and log the same text.

The held frames live in a private List<byte[]>, which needs System.Collections.Generic. I store bytes rather than frame strings so that the hex parsing happens once, at the moment the frame is produced. That parsing moves into a small private ToBytes helper. Send and the new holding path both use it, so the loop is not written twice. I call ToBytes only when a write or a hold actually happens. Today a malformed data string with no board open raises nothing, because the parse is never reached. With keep_unsent off that must stay true, and it does, because the else branch is skipped.

Ordering matters. The board should see frames in the order the window produced them. When Send runs with a live handle, it first calls SendUnsent, which writes every held frame oldest first and clears the list, and only then writes the new frame. CheckBoardConnection calls SendUnsent right after OpenDevice. SendUnsent returns 0 at once when the handle is still zero, so calling it unconditionally there is safe. With an empty list, which is always the case if the flag has never been on, it writes nothing. The start-up path that sets asic_version therefore still gets the same boolean.

The alternative the code suggests is to flush inside OpenDevice, since every opener goes through it. But OpenDevice only returns a handle and does not store it. Writing there would mean opening and assigning in two places, and changing what a plain "open" does for the tap-pulse caller. Flushing in CheckBoardConnection and lazily in Send covers both paths without touching OpenDevice.

For visibility, the expert-mode line gets a " (held)" suffix only when the frame was actually put on the list. A dropped frame with the flag off keeps today's exact text. I also add an UnsentCount property so a form can show or check how many frames are waiting. DiscardUnsent empties the list for the case where the user decides the stale settings should not go out. I write the property with an explicit get block to match the plain style of the file.

Take Send("x", "1", "0A 0B", log) with no board open and Mode1 on. Today the frame is "01 0A 0B", nothing is written, and the log shows "x, channel 1: 01 0A 0B". With keep_unsent false, the new code gives exactly the same. With keep_unsent true, the bytes 0x01 0x0A 0x0B are held, UnsentCount becomes 1, and the log shows "x, channel 1: 01 0A 0B (held)". When CheckBoardConnection later gets a non-zero handle, those three bytes are written before it returns true, and UnsentCount drops to 0. If instead the tap-pulse code opens the board and then calls Send("y", "2", "05", log), the board receives 01 0A 0B and then 02 05.

Edge cases: if SPIBoard.Write throws partway through SendUnsent, the list is not cleared, so a later flush could repeat frames that already went out. I accept that rather than track partial progress, because a write failure leaves the board state unknown anyway. Switching keep_unsent off does not empty the list. Anything already held still goes out on the next open unless DiscardUnsent is called, and I say this in the comment on the field. The two doc comments on CheckBoardConnection and Send need updating, because "nothing is sent while it is zero" is no longer the whole story.

A test should pin down four things. First, with the flag off and a zero handle, Send writes nothing, leaves UnsentCount at 0 and logs the unchanged text. Second, with the flag on, frames accumulate in order and carry the suffix. Third, opening the board writes them oldest first before any new frame. Fourth, DiscardUnsent empties the list so nothing goes out on open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -28,6 +29,10 @@
         // The channel part 004 shows: 1 to 4, or 0 for All.
         public static byte shown_channel;
         public static IntPtr deviceHandle;
+        // Keep frames sent while no board is open, to write them once one is. Turning it off
+        // keeps what is already held; DiscardUnsent drops it.
+        public static bool keep_unsent;
+        private static readonly List<byte[]> unsent = new List<byte[]>();
 
         public static IntPtr OpenDevice()
         {
@@ -35,11 +40,13 @@
         }
 
         /// <summary>
-        /// Opens the board; true when one answered.
+        /// Opens the board; true when one answered. Frames held while no board was open are
+        /// written to it, oldest first.
         /// </summary>
         public static bool CheckBoardConnection()
         {
             deviceHandle = OpenDevice();
+            SendUnsent();
             return deviceHandle != IntPtr.Zero;
         }
 
@@ -69,25 +76,75 @@
 
         /// <summary>
         /// Sends the frame [channel][data bytes] through deviceHandle; nothing is sent while it is
-        /// zero. In expert mode the write is also listed in the window's text box, with its info.
+        /// zero, and the frame is lost unless keep_unsent holds it until a board is open. Held
+        /// frames go out first, ahead of the new one. In expert mode the write is also listed in
+        /// the window's text box, with its info, and marked when it is held.
         /// </summary>
         public static void Send(string info, string channel, string data, RichTextBox log)
         {
             string frame = Hex(channel) + " " + data;
+            bool held = false;
             if (deviceHandle != IntPtr.Zero)
             {
-                string[] parts = frame.Split(' ');
-                byte[] bytes = new byte[parts.Length];
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    bytes[i] = Convert.ToByte(parts[i], 16);
-                }
-                SPIBoard.Write(deviceHandle, bytes);
+                SendUnsent();
+                SPIBoard.Write(deviceHandle, ToBytes(frame));
+            }
+            else if (keep_unsent)
+            {
+                unsent.Add(ToBytes(frame));
+                held = true;
             }
             if (Mode1)
             {
-                log.AppendText(info + ", channel " + channel + ": " + frame + "\n");
+                string line = info + ", channel " + channel + ": " + frame;
+                if (held) line += " (held)";
+                log.AppendText(line + "\n");
             }
+        }
+
+        /// <summary>
+        /// Number of frames held while no board is open.
+        /// </summary>
+        public static int UnsentCount
+        {
+            get { return unsent.Count; }
+        }
+
+        /// <summary>
+        /// Writes the held frames, oldest first, when a board is open; returns how many went out.
+        /// </summary>
+        public static int SendUnsent()
+        {
+            if (deviceHandle == IntPtr.Zero)
+            {
+                return 0;
+            }
+            int count = unsent.Count;
+            foreach (byte[] bytes in unsent)
+            {
+                SPIBoard.Write(deviceHandle, bytes);
+            }
+            unsent.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Drops the held frames without sending them.
+        /// </summary>
+        public static void DiscardUnsent()
+        {
+            unsent.Clear();
+        }
+
+        private static byte[] ToBytes(string frame)
+        {
+            string[] parts = frame.Split(' ');
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(parts[i], 16);
+            }
+            return bytes;
         }
     }
 }
